A player with a lot of gold can be told they cannot afford a Make It Rain booster. The confirm step narrows both the booster's price and the shop's current gold to int before comparing them. The shop's gold total probably uses a wider type than int. Once that total passes the int range, the narrowed value wraps or becomes meaningless, so the check can fail. The player then gets the "Not enough gold!" prompt and is sent to the shop. Buying must work for any gold total, and a price equal to the current gold must still pass.

When the player confirms the pop-up, BuyBoost closes it and decides whether the purchase goes ahead. The test is `(int) buyItem.gold > (int) shop.CurrentGold`. If it is true, the player is offered the shop. Otherwise ItemBoughtEvent fires with the item and its price. The comment above the test says only that both sides are compared as ints and that equal values pass. It says nothing about what the narrowing costs.

The price side is harmless. BuyBoost already passes `buyItem.gold` as the `int cost` argument of ItemBoughtEvent with no cast, so it must already convert implicitly to int. Its `(int)` is a no-op. The gold side is different. `shop.CurrentGold` is cast explicitly, which suggests it is not an int. It is probably a long or a floating-point total, which fits a game whose currency keeps growing. Narrowing that to int is where the check goes wrong.

Take a shop holding 3,000,000,000 gold and a booster priced at 500. If CurrentGold is a long, the unchecked cast wraps it to -1,294,967,296. The test becomes 500 > -1,294,967,296, which is true, so the player sees "Not enough gold!" and is pushed to the shop. If CurrentGold is a double, C# leaves the result of converting an out-of-range value to int unspecified. On common runtimes it comes out as int.MinValue, and the test fails the same way. Either way, the richer the player, the more likely the purchase is refused. That is the opposite of what the check is meant to do.

Below the int range, the narrowing does no harm. If the gold is a non-negative fractional amount, truncating it changes nothing, because an integer price is greater than the floor of a value exactly when it is greater than the value itself. For example, price 100 against 99.5 gold is refused under both forms, and price 100 against 100.9 gold is allowed under both. So the fix only has to stop the overflow. It must not change any outcome for totals that already fit in an int.

The cleanest fix is to widen instead of narrow: compare both sides as double. An explicit `(double)` conversion exists from every built-in numeric type, so it works whatever CurrentGold turns out to be. Dropping the casts entirely and relying on implicit promotion is tempting, but it depends on the exact pair of types. Some mixes, such as int against ulong, do not compile as a plain comparison. An explicit cast to double on both sides avoids that question. Above 2^53 a double cannot hold every long exactly, but the price side fits in an int. The two values are only ever close when both are small, and then the comparison is exact.

I considered the alternatives the code suggests. A `checked` cast would turn the wrong answer into an OverflowException in the middle of a pop-up callback, which is worse for the player. Clamping the gold to int.MaxValue before the cast would also work. However, it needs a type-specific clamp, and it still hides the real value for no gain. Widening is shorter and honest about both operands.

I want the decision in a small private helper, hasEnoughGold, named in the same lower-camel style as closeWindowOpenShop and openShop. The reasoning behind the widening then lives next to the comparison, and BuyBoost reads as a plain yes-or-no question. The helper takes the item instead of reading buyItem, so it depends on no pop-up state. It still reads `shop`, so it carries the same requirement as before: RegisterShopManager has to run first, as the file header already states. I will not add a null guard for that; it is outside this fix. The helper returns `price <= gold`. That is the exact negation of the old `price > gold`, so the equality rule is kept: a price equal to the current gold passes. The comment in BuyBoost that claims the comparison is done on ints becomes false, so its content moves into the helper in corrected form.

Everything else in the flow stays as it is. The pop-up is still closed first, and the shortfall prompt keeps its title and text. The event still receives `buyItem` and `buyItem.gold` unchanged, so subscribers such as GameManager's onBuyBooster get exactly what they get today. No public member changes, so the handlers' call to ShowBuyBoosterPopUp and GameManager's wiring through InitHandlers, RegisterShopManager and the event subscription keep compiling as they are.

A test should drive BuyBoost with a shop whose CurrentGold is just past int.MaxValue and a small price, and assert that ItemBoughtEvent fires with that price and no shortfall prompt is shown. The same test at exactly the price should also fire the event. Gold one unit below the price should show the "Not enough gold!" prompt and not fire the event. If CurrentGold is fractional, a value like 99.5 against a price of 100 belongs in the set to show that nothing changed below the int range.

@@ -65,6 +65,14 @@
         {
             shopWindow.Show();
         }
+
+        private bool hasEnoughGold(ShopItemData item)
+        {
+            // Both sides are widened to double instead of narrowed to int. Narrowing a gold total
+            // beyond the int range wraps or yields an unspecified value, which can make a player
+            // with plenty of gold look broke. A price equal to the current gold still passes.
+            return (double) item.gold <= (double) shop.CurrentGold;
+        }
         
         public void ShowBuyBoosterPopUp(ShopItemData shopItem)
         {
@@ -79,8 +87,7 @@
         {
             PopUpManager.Instance.CloseImgBuyPopUp();
             
-            // Both sides are compared as ints, so a price equal to the current gold passes.
-            if ((int) buyItem.gold > (int) shop.CurrentGold)
+            if (!hasEnoughGold(buyItem))
             {
                 PopUpManager.Instance.ShowPopUp(() => { closeWindowOpenShop(); }, "Not enough gold!",
                     "You do not have enough gold. Would you like to visit the shop instead?");
